The balance counter in the coins controller repeats the same counting ladder four times. Coins and diamonds each have an upward and a downward copy of the thresholds (500, 100, 10) and step sizes, so any tweak to how the display counts has to be made in four places and kept consistent by hand. The two buy methods also repeat the deduction, clamping and storing that the two decrease methods already do. Fold these copies together. The displayed counting, the stored values and every public method's results must stay exactly as they are today.

Update drives the on-screen balance toward the real balance one step at a time. For coins it has an `if` branch for when the displayed number is below `Constants.brojKoina` and an `else if` branch for when it is above. Each branch stamps `stepCoins`, walks its own four-rung ladder of thresholds, adjusts `currentNumberOfCoins` and rewrites every text in `coinsTextsUI`. The diamonds half of Update repeats the same structure with `currentNumberOfDiamonds`, `Constants.brojDijamanata`, `stepDiamonds` and `diamondsTextsUI`. That makes four copies of one ladder, and only the direction and the single large step differ between them.

The rungs are identical apart from that. When the gap is over 500, counting up adds 400 and counting down subtracts 50. Over 100 the step is 10, over 10 it is 5, and otherwise it is 1, in both directions. The asymmetry at the top is deliberate, and a comment inside the coins downward branch explains it. The diamonds downward branch has the same 50 but no comment. If someone adjusts a threshold in one copy and forgets another, coins and diamonds start counting differently, or one direction drifts from the other, and nothing points at the mismatch.

I want a single private static function that takes the current displayed value and the target and returns the value one step closer. It takes the absolute gap with `Mathf.Abs`, chooses the step from the same thresholds, using 400 or 50 in the top rung depending on direction, and then adds or subtracts. It has no side effects, needs no instance state and lives in the same class, so nothing outside the file notices it. `Mathf` comes from UnityEngine, which the file already imports.

With the step logic pulled out, each currency's two branches can become one. The current condition is `cur < target && elapsed` for the first branch and `cur > target && elapsed` for the `else if`. Together these are true exactly when `cur != target && elapsed`. When the timer has not elapsed, neither branch runs. When the values are equal, neither runs. Otherwise exactly one runs, and both bodies do the same bookkeeping: stamp the time, take one step, refresh the texts. So one `if` on inequality, with the time test kept exactly as `(Time.time - stepCoins) > 0.01f`, gives the same outcome every frame.

I also considered keeping both branches and only calling the helper from each, but that leaves the duplicated time stamping and text loops in place, which is half the duplication. Another option is a single helper that also writes the texts and handles both currencies through parameters. I am not taking it, because the text loops in Update write without a null check while the ones in Start and on resume check for null and log. Merging those would change what happens with a missing text reference: today Update throws on a null element, and a shared checked loop would log instead. I keep the Update loops exactly as they are.

Here is an example upward count. The display shows 0 and the balance is 1000. Today the upward branch sees a gap of 1000, over 500, and adds 400, giving 400. The gap is then 600, so it adds 400 again to reach 800. The gap is then 200, over 100 but not over 500, so it adds 10 to reach 810, and so on. With the helper the gap is `Mathf.Abs(1000 - 0)` = 1000, the target is above the current value so the step is 400, and the result is 400. The next calls give 800 and then 810. The sequence is the same.

Here is a downward example. The display shows 1000 and the balance is 0. Today the `else if` branch sees `currentNumberOfCoins - Constants.brojKoina` = 1000, over 500, and subtracts 50 to give 950. The helper computes an absolute gap of 1000, the target is below so the step is 50, and it returns 950. With a gap of 7 in either direction, both versions move by 1. With a gap of exactly 500, neither version uses the top rung, since the test is strictly greater than. The next rung also uses strictly greater than 100, so the step is 10. The helper keeps those strict comparisons.

The helper must never be called with equal values. In that case it would return `current - step`, because the direction test sees the target as not above. Update only calls it inside the `!=` guard, so this never happens. I note it in the helper's summary so a later caller does not trip over it. Overshoot is still impossible. The top rung steps by at most 400 when the gap is over 500, and each lower rung's step is below its threshold. So the comment at the top of Update, which says each step is smaller than the remaining gap, stays true.

The comment about counting down taking steps of 50 where counting up takes 400 belongs with the ladder. It moves into the helper's summary, so the explanation now covers both currencies instead of sitting inside the coins branch only.

The buy methods are the second source of repetition. `CheckIfThereIsEnoughCoinsAndBuy` subtracts `number` from `Constants.brojKoina`, clamps at 0, and stores the balance under "brojKoina" without saving. That is exactly the body of `DecreaseNumberOfCoins`. The diamonds pair matches in the same way under "numberOfDiamonds". Once the affordability check passes, the buy method can call the decrease method and return true.

I checked that this delegation is exact, not just close. The clamp in the buy path can never fire for a non-negative price, because the check already ensures `number <= Constants.brojKoina`. The decrease method keeps the same clamp, so even the odd case of a negative price behaves the same. Neither version caps at 99999999 on that path, and both store under the same key without calling `PlayerPrefs.Save`. The OnDisable summary says the buy methods and decrease methods store without saving, and that is still accurate. The summary above the coins buy method says coins are deducted only when the balance covers the price, and that also holds.

Nothing public changes its name, signature or result. Callers that reward coins and diamonds through the increase methods are untouched. The scene setup that assigns `coinsTextsUI` and `diamondsTextsUI` sees the same fields. The existing test sequence keeps its results: it raises both balances to the cap, lowers them past zero so they clamp at 0, expects a buy of 1000 to succeed once and then fail, and expects a diamond buy of 81 to fail. The successful buy now passes through `DecreaseNumberOfCoins`. Take a balance of 1000 and a price of 1000: the balance becomes 0, "brojKoina" is set to 0, and true comes back, as before. The following buy of 1000 finds 1000 > 0 and returns false without touching the balance.

A useful test for the helper feeds it pairs on each side of every threshold in both directions. Gaps of 501, 500, 101, 100, 11 and 10 should give steps of 400 or 50, then 10, 10, 5, 5 and 1, and the test should assert the result never passes the target. A frame-level test could set the balance above and below the displayed value and confirm that only one step happens per frame, and none until more than 0.01 s has passed.

The changes stay in Update's two currency blocks, the two buy methods and the new helper placed just before OnApplicationPause. Start, OnDisable, the increase and decrease methods and the resume handler keep their current lines. That includes the different default of 1 that the resume handler passes when reading a missing key.

@@ -128,14 +128,7 @@
     {
         if (number <= Constants.brojKoina)
         {
-            Constants.brojKoina -= number;
-
-            if (Constants.brojKoina < 0)
-            {
-                Constants.brojKoina = 0;
-            }
-
-            PlayerPrefs.SetInt("brojKoina", Constants.brojKoina);
+            DecreaseNumberOfCoins(number);
 
             return true;
         }
@@ -147,14 +140,7 @@
     {
         if (number <= Constants.brojDijamanata)
         {
-            Constants.brojDijamanata -= number;
-
-            if (Constants.brojDijamanata < 0)
-            {
-                Constants.brojDijamanata = 0;
-            }
-
-            PlayerPrefs.SetInt("numberOfDiamonds", Constants.brojDijamanata);
+            DecreaseNumberOfDiamonds(number);
 
             return true;
         }
@@ -169,111 +155,58 @@
         // adds 10 per step until the gap is 100 or less. Each step is smaller than the remaining
         // gap, so the count never overshoots its target. Setting the balance directly, with no
         // counting, only happens in Start and on resume.
-        if (currentNumberOfCoins < Constants.brojKoina && (Time.time - stepCoins) > 0.01f)
+        if (currentNumberOfCoins != Constants.brojKoina && (Time.time - stepCoins) > 0.01f)
         {
             stepCoins           = Time.time;
-
-            if (Constants.brojKoina - currentNumberOfCoins > 500)
-            {
-                currentNumberOfCoins += 400;
-            }
-            else if (Constants.brojKoina - currentNumberOfCoins > 100)
-            {
-                currentNumberOfCoins += 10;
-            }
-            else if (Constants.brojKoina - currentNumberOfCoins > 10)
-            {
-                currentNumberOfCoins += 5;
-            }
-            else
-            {
-                currentNumberOfCoins += 1;
-            }
+            currentNumberOfCoins = StepTowards(currentNumberOfCoins, Constants.brojKoina);
 
             for (int a = 0; a < coinsTextsUI.Length; a++)
             {
                 coinsTextsUI[a].text    = currentNumberOfCoins.ToString();
             }
         }
-        else if (currentNumberOfCoins > Constants.brojKoina && (Time.time - stepCoins) > 0.01f)
-        {
-            stepCoins           = Time.time;
-            if (currentNumberOfCoins - Constants.brojKoina > 500)
-            {
-                // Counting down takes steps of 50 where counting up takes 400, so a large drop
-                // takes about eight times as many steps.
-                currentNumberOfCoins -= 50;
-            }
-            else if (currentNumberOfCoins - Constants.brojKoina > 100)
-            {
-                currentNumberOfCoins -= 10;
-            }
-            else if (currentNumberOfCoins - Constants.brojKoina > 10)
-            {
-                currentNumberOfCoins -= 5;
-            }
-            else
-            {
-                currentNumberOfCoins -= 1;
-            }
-
-            for (int a = 0; a < coinsTextsUI.Length; a++)
-            {
-                coinsTextsUI[a].text    = currentNumberOfCoins.ToString();
-            }
-        }
-
-        if (currentNumberOfDiamonds < Constants.brojDijamanata && (Time.time - stepDiamonds) > 0.01f)
+
+        if (currentNumberOfDiamonds != Constants.brojDijamanata && (Time.time - stepDiamonds) > 0.01f)
         {
             stepDiamonds    = Time.time;
-
-            if (Constants.brojDijamanata - currentNumberOfDiamonds > 500)
-            {
-                currentNumberOfDiamonds += 400;
-            }
-            else if (Constants.brojDijamanata - currentNumberOfDiamonds > 100)
-            {
-                currentNumberOfDiamonds += 10;
-            }
-            else if (Constants.brojDijamanata - currentNumberOfDiamonds > 10)
-            {
-                currentNumberOfDiamonds += 5;
-            }
-            else
-            {
-                currentNumberOfDiamonds += 1;
-            }
+            currentNumberOfDiamonds = StepTowards(currentNumberOfDiamonds, Constants.brojDijamanata);
 
             for (int a = 0; a < diamondsTextsUI.Length; a++)
             {
                 diamondsTextsUI[a].text     = currentNumberOfDiamonds.ToString();
             }
         }
-        else if (currentNumberOfDiamonds > Constants.brojDijamanata && (Time.time - stepDiamonds) > 0.01f)
-        {
-            stepDiamonds = Time.time;
-            if (currentNumberOfDiamonds - Constants.brojDijamanata > 500)
-            {
-                currentNumberOfDiamonds -= 50;
-            }
-            else if (currentNumberOfDiamonds - Constants.brojDijamanata > 100)
-            {
-                currentNumberOfDiamonds -= 10;
-            }
-            else if (currentNumberOfDiamonds - Constants.brojDijamanata > 10)
-            {
-                currentNumberOfDiamonds -= 5;
-            }
-            else
-            {
-                currentNumberOfDiamonds -= 1;
-            }
-
-            for (int a = 0; a < diamondsTextsUI.Length; a++)
-            {
-                diamondsTextsUI[a].text     = currentNumberOfDiamonds.ToString();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the displayed value moved one counting step toward the target. Both coins and
+    /// diamonds count with these steps. Counting down takes steps of 50 where counting up takes
+    /// 400, so a large drop takes about eight times as many steps. Call it only when the two
+    /// values differ.
+    /// </summary>
+    private static int StepTowards(int current, int target)
+    {
+        int gap     = Mathf.Abs(target - current);
+        int step;
+
+        if (gap > 500)
+        {
+            step    = target > current ? 400 : 50;
+        }
+        else if (gap > 100)
+        {
+            step    = 10;
+        }
+        else if (gap > 10)
+        {
+            step    = 5;
+        }
+        else
+        {
+            step    = 1;
+        }
+
+        return target > current ? current + step : current - step;
     }
 
     void OnApplicationPause(bool paused)
